The fame hearts state can carry leftovers from one payoff into the next when the same state object is initialized again. A payoff whose parameters hold no amount replays the previous amount. Once hearts have flown, skipping a later payoff before its own hearts start no longer refreshes the fame display. Hearts from an earlier payoff that land late can also mark the new one as done. Each initialization should start clean: a missing amount means no hearts, skipping depends only on the current payoff, and only the current payoff's hearts finish it.

The state keeps three things that belong to a single payoff: the amount of fame, whether the hearts have started, and whether the state is done. None of them is tied to a particular call of Initialize here. The amount is written only when AMOUNT_TO_GIVE_PARAMETER is present, and the comment above that check says plainly that the field otherwise keeps whatever it already held. m_HasStartedGivingHearts goes to true right after AddFameWithParticles, and Initialize does nothing to put it back. For an object that lives through exactly one payoff this is harmless, because the fields begin at 0 and false.

It stops being harmless when the object is used again. The program registers this class by type under its PAYOFF_FAME_PARTICLE id, so something else creates the instance and decides how long it lives. I have not checked whether that code keeps one instance for several payoffs, but having an Initialize that takes fresh parameters suggests that it probably may. The state should be correct either way, and making it so costs very little.

Take a first payoff with an amount of 50, followed by a second Initialize on the same object whose dictionary has no amount. Under the present lines m_AmountOfFame is still 50, so OnBegin goes down the particle path and asks the top bar to fly 50 fame a second time. With an else branch that sets the amount to 0, the second payoff takes the path for 0 or less and is done at once with no hearts. A first payoff with no amount already behaves that way today, so the second one simply comes to match it.

The skip case is quieter. After that first payoff m_HasStartedGivingHearts is true. If the next payoff is initialized with an amount of 20 and skipped before OnBegin, SkipState sees the old true value and does nothing, so the display is not refreshed. With the flag cleared during Initialize, the same sequence enters the block and refreshes. Once the 20 fame has started flying the flag is true again, and skipping leaves the hearts alone as it does now.

The reset has to sit in Initialize and not in OnBegin. The check in SkipState exists precisely for a skip that comes before the hearts, which includes the time before OnBegin has run at all. Clearing the flag in OnBegin would leave that window broken. I put the reset directly after base.Initialize, before any parameter is read, so the base class does its own setup first and everything this state adds starts from a clean point.

The third leftover is the callback. AddFameWithParticles receives OnDone directly, and OnDone sets m_IsDone without knowing which payoff the particles were started for. If hearts from the first payoff are still in the air when the object is initialized again, their landing marks the second payoff done, perhaps before its own hearts have moved. Clearing fields cannot prevent that, because the late call arrives after the clearing. The callback itself has to carry some identity.

I considered a boolean such as "waiting for particles", but it fails in exactly this situation: the second payoff is also waiting, so the old callback would still pass. A counter advanced on each Initialize is enough. OnBegin copies it into a local, the lambda captures that local, and OnParticlesDone compares it with the current value. If the first payoff is run 1 and the second is run 2, a late call carrying 1 returns without doing anything, while the call carrying 2 reaches OnDone. Capturing the field instead of a local would defeat this, since the lambda would read the newest value when it fires.

I also clear m_IsDone in the reset. The base class may well do this already, and that still has to be checked, but the field is written in this class and a repeated false does no harm. Without it, the correctness of a second payoff would rest on an assumption: if the value did survive, the new payoff would look finished before it began. OnDone itself stays the one place that sets the field to true, so the path with no hearts can keep calling it without a run number.

One consequence deserves thought. If some caller initialized the state again while its hearts were flying and never began it a second time, the old callback would now be ignored and the state would not finish through it. Initialize is probably always followed by either OnBegin or a skip, so I accept that reading: a new Initialize means a new payoff. The callback is still a method without parameters from the top bar's point of view, so its signature needs no change, and the amount, previous level and spawn position are passed in the same order.

The comments need to follow. The header should say that each Initialize begins a new payoff and that a missing amount counts as 0, and the remark that the field keeps its old value has to go because it would be false.

A test should reuse one state object. It should initialize with 50, begin, then initialize without an amount and expect the state to be done after OnBegin with no second request for particles. A second case should hold on to the first callback, initialize and begin again with 20, fire the old callback and expect the state not to be done, then fire the new one and expect that it is. A third should skip between the second Initialize and its OnBegin and expect the display to refresh.

@@ -1,8 +1,10 @@
 /*
- * A fame-payoff state that flies fame hearts into the top bar. Initialize reads the amount and the
- * starting level from the parameters. OnBegin starts the particles and marks the state done when
- * they finish, or marks it done at once when the amount is 0 or less. SkipState refreshes the
- * display only if the hearts have not started. The next state is always the FTUX state.
+ * A fame-payoff state that flies fame hearts into the top bar. Each call to Initialize starts a new
+ * payoff: it clears what the payoff before it left behind, then reads the amount and the starting
+ * level from the parameters. A missing amount counts as 0. OnBegin starts the particles and marks
+ * the state done when they finish, or marks it done at once when the amount is 0 or less. Particles
+ * of an earlier payoff never finish a later one. SkipState refreshes the display only if the hearts
+ * of the current payoff have not started. The next state is always the FTUX state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,15 +27,25 @@
 
         private bool m_HasStartedGivingHearts;
 
+        // Goes up by one with every Initialize, so that a particle callback can tell whether the
+        // payoff it was started for is still the current one.
+        private int m_PayoffRun;
+
         public override void Initialize(Dictionary<string, object> parameters)
         {
             base.Initialize(parameters);
 
-            // When the amount parameter is missing, the field keeps whatever value it already
-            // held.
+            ResetForNewPayoff();
+
             if (parameters.ContainsKey(AMOUNT_TO_GIVE_PARAMETER))
             {
                 m_AmountOfFame = (int)parameters[AMOUNT_TO_GIVE_PARAMETER];
+            }
+            else
+            {
+                // Without an amount there is nothing to give. The amount of an earlier payoff must
+                // not be given again.
+                m_AmountOfFame = 0;
             }
 
             if (parameters.ContainsKey(PREVIOUS_LEVEL_PARAMETER))
@@ -45,6 +57,15 @@
                 // When no previous level is given, the rank at Initialize time is used.
                 m_PreviousLevel = FameManager.Instance.CurrentRank.RankNumber;
             }
+        }
+
+        // The same state object can be initialized again for a later payoff. This has to happen in
+        // Initialize and not in OnBegin, because SkipState can be called before OnBegin.
+        void ResetForNewPayoff()
+        {
+            m_PayoffRun++;
+            m_HasStartedGivingHearts = false;
+            m_IsDone = false;
         }
 
         public override void OnBegin()
@@ -67,9 +88,16 @@
                 }
                 // Lowers z by one unit from the spawn point's depth.
                 spawnPosition.z--;
-                TopBarManager.Instance.AddFameWithParticles(m_AmountOfFame, m_PreviousLevel, spawnPosition, OnDone);
-                // From here on, skipping changes nothing and the particle callback finishes the
-                // state.
+                // Copied to a local so that the callback keeps the run it was started for, even
+                // if the state is initialized again before the hearts land.
+                int payoffRun = m_PayoffRun;
+                TopBarManager.Instance.AddFameWithParticles(
+                    m_AmountOfFame,
+                    m_PreviousLevel,
+                    spawnPosition,
+                    () => OnParticlesDone(payoffRun));
+                // From here on, skipping this payoff changes nothing and its own particle callback
+                // finishes the state.
                 m_HasStartedGivingHearts = true;
             }
             else
@@ -80,7 +108,7 @@
 
         public override void SkipState()
         {
-            // Only skip if we haven't spawned in the hearts yet
+            // Only skip if we haven't spawned in the hearts of the current payoff yet
             if (!m_HasStartedGivingHearts)
             {
                 if (FameManager.Instance.HasPayoff)
@@ -97,6 +125,17 @@
             return eFamePayoffStateId.PAYOFF_FTUX_STATE;
         }
 
+        void OnParticlesDone(int payoffRun)
+        {
+            // Hearts of an earlier payoff landed late. The current payoff waits for its own.
+            if (payoffRun != m_PayoffRun)
+            {
+                return;
+            }
+
+            OnDone();
+        }
+
         void OnDone()
         {
             m_IsDone = true;
